The compensation tests pin each path decision to a single point. The UC amp path is checked only at step 7, and the V1 atten path only at column 40. The legacy layout is checked only at column 40, and low atten columns only at the -3 dB boundary. The DC front panel response is checked only with a 0.5 dB offset. Swapped or shifted table indexing elsewhere in the range would go unnoticed. The override test fails obscurely when a partner property is missing, and the clear test ignores most top-level settings. The tests should cover the whole range with failures that say what broke.

Today every compensation test but the clear test writes the calibration tables and then builds one or two results. The first UC test asks for -3 dB, a required gain of 7 dB, and lands on amp step 7. It then asks for -50 dB, column 40 of the atten table, which the V1 layout reports on VATT3UC as step 9. The legacy test repeats column 40 with the 61-column layout. The boundary theory asks for column 3 in both layouts. The tables behind these points are linear and fully known, so every other step and column has a predictable answer. None of those other answers is checked, though.

The weakness is in the mapping from column to attenuator. In V1 the comment says columns past the 31 VATT2UC columns count VATT3UC from column 31. In legacy the test name says VATT3UC is taken from column 30, with VATT2UC counted from there. A single column per layout cannot tell an off-by-one in that arithmetic apart from the right answer. For instance, column 40 gives 9 both as 40 - 31 and as 39 - 30. Nothing probes the far end of either table either: column 61 in V1 and column 60 in legacy. Those are the rows where an index past the end would show.

The amp path has the same gap. Step 7 is the only step checked. Its DAC, -4.5 + 0.1 × 7, is read from row 0 of the amp table, but steps 0 and 30 are never asked for. A required gain of 0 dB is the smallest amp step, still on the amp side of the -3 dB boundary.

To make these checks easy to write, I want the tests to speak in required gain rather than output power. That is the quantity the tables are indexed by. The IF power that WriteUCCalibration produces is the -10 dB of its summary comment, so I name it as a constant, IfPowerdB. I also add UCResultForGain, which simply adds it before calling UCResult. Asking for column c then reads as UCResultForGain(-c), and the expected output power is -c + IfPowerdB. The existing assertion on result.IfPower uses the constant too, so the number lives in one place.

For the amp path I add a theory over steps 0, 1, 7, 15 and 30. It checks the path, the step's DAC, VATT3UC parked at 30 dB with DAC 0, and both amp responses equal to the expected output with the atten response 0. Step 10 as an example asks for an output of 0 dB and expects a DAC of -4.5 + 1.0. The test computes that DAC with the same expression the table was written with, so exact equality is safe. I deliberately leave VATT2UC_dB out of this theory. Step 7 reports 8 dB, but one point is not enough to state the rule for every step, and I would rather not guess it into a test.

For the atten path I split the columns the way the layouts split them. Columns 3, 10 and 25 lie below column 30 in both layouts. As at the boundary, they should report the column on VATT2UC with DAC -0.1 × c, and VATT3UC at 0 dB with the amp table's step 0 DAC of -4.5. One theory runs them for both layouts.

The V1 theory takes columns 35, 40 and 61. It expects VATT2UC held at 30 dB with DAC 0 and VATT3UC at c - 31 with DAC -0.1 × c. Column 61, the last of the 62, should therefore give VATT3UC 30 dB with DAC -0.1 × 61.

The legacy theory takes columns 35, 40 and 60. It expects VATT3UC held at 30 dB with DAC 0 and VATT2UC at c - 30 with DAC -0.1 × c. Column 60, the last of the 61, gives VATT2UC 30 dB. I keep columns 30 and 31 out of both theories. Those are the seams where the two layouts disagree about which attenuator owns the column, and I have no existing case that settles them.

Two small private helpers keep these theories short. AssertVattUC compares the four VATT2UC and VATT3UC values as one tuple, as the existing tests already do. AssertAttenPathResponses checks that both atten responses equal the expected output and that the amp response is 0. Both take the E7770UCCompensatorResult rather than the UC settings part, because the file never names that part's type. The legacy layout's front panel response has never been checked. I expect it to equal the plain response, as in V1, since WriteUCCalibration sets no UC offset. The new legacy cases pin that down.

For DC I move the table write and the offset into a WriteDCCalibration(offset) helper. The result construction moves into DCResult(), which still uses the 8400 MHz, output-connector, -60 configuration. The existing DC test and the override test both use these helpers, and the DC test's checks stay exactly as they are. A new theory then runs offsets 0, 0.5, -1.5 and 2.25. It expects the plain response to stay -20 and the DAC settings to stay those of column 40. Only the front panel response should move, to -20 - offset, which for -1.5 is -18.5. The existing comment already says the offset is what separates the two responses, so the column choice probably does not depend on it. The theory makes that explicit, including the zero-offset case where both responses agree.

The override test looks up each partner property with GetProperty and uses it at once. A misnamed _Override property therefore surfaces as a null reference inside SetValue, and a mismatched type as a conversion error. I add an Assert.True on the partner's existence that carries the override's name, and an Assert.Equal on the two property types. A broken pair then fails with a message that names it. The count of 16 and the set-then-reset check stay untouched.

The clear test walks every field of the UC and DC parts, but at the top level it checks only LOPower. I also set LODetTarget, the way LOPower is already set. After clear I walk the top-level fields whose type has an isSet property and require each flag to be false. The filter keeps out the parts themselves, which are checked separately. The top-level values are probably plain fields like those in the parts. If any are properties the walk simply skips them and the explicit LOPower check still stands. I also assert that 13 and 0.8 survive the clear, which extends the existing promise that clear only resets flags.

Nothing in the library is touched, and every existing assertion keeps its values. The existing DC and override tests now build their tables and results through the helpers, but with the same arguments as before. Each new theory writes its own tables before building a result, as the file's header requires, so the cases stay independent.

@@ -24,6 +24,9 @@
         // is flatness point 1 of the points written below.
         private const int ChannelIndex = 4;
         private const uint FrequencyMHz = 8400;
+        // The IF power WriteUCCalibration gives (2 - 12 dB), so a required gain g means an
+        // expected output power of g + IfPowerdB.
+        private const double IfPowerdB = -10;
 
         /// <summary>
         /// Built afresh on every read, over the test's Storage with the name TESTS and an IF of 100
@@ -93,6 +96,54 @@
             return new E7770UCCompensatorResult(new E7770UCCompensatorConfig(DutIFChannel, LibraryType.Debug, FrequencyMHz, Connector.OutputConnector, expectedOutputPower));
         }
 
+        /// <summary>
+        /// Builds a UC result for a required gain rather than an output power, so step and column
+        /// choices can be written in the gain the tables are indexed by.
+        /// </summary>
+        private E7770UCCompensatorResult UCResultForGain(double requiredGain)
+        {
+            return UCResult(requiredGain + IfPowerdB);
+        }
+
+        /// <summary>
+        /// Checks the VATT2UC and VATT3UC values a UC result reports, each in dB then DAC order.
+        /// </summary>
+        private static void AssertVattUC(E7770UCCompensatorResult result, double vatt2dB, double vatt2Dac, double vatt3dB, double vatt3Dac)
+        {
+            var uc = result.hwSettings.UcHwSettings;
+            Assert.Equal((vatt2dB, vatt2Dac, vatt3dB, vatt3Dac), (uc.VATT2UC_dB.val, uc.VATT2UC_DAC.val, uc.VATT3UC_dB.val, uc.VATT3UC_DAC.val));
+        }
+
+        /// <summary>
+        /// Checks that both atten path responses equal the requested output power and that the
+        /// unused amp path response stays 0.
+        /// </summary>
+        private static void AssertAttenPathResponses(E7770UCCompensatorResult result, double expectedOutputPower)
+        {
+            var uc = result.hwSettings.UcHwSettings;
+            Assert.Equal((expectedOutputPower, expectedOutputPower, 0.0), (uc.UCAttenPathResponse.val, uc.UCAttenPathResponse_FrontPanel.val, uc.UCAmpPathResponse.val));
+        }
+
+        /// <summary>
+        /// Writes the base tables and then the DC atten response table: rows 0-2 hold the three
+        /// VATT settings of a column, 0.01, 0.02 and 0.03 times the column, and the rows below its
+        /// response, minus the column. Channel 4's atten path DC offset is set to offset.
+        /// </summary>
+        private void WriteDCCalibration(double offset)
+        {
+            WriteChannelCalibration();
+            AttenuatorTables.FillCalFile("CH4_CUSTIF_DC_ATTEN_RESPONSE_TXRX", Table(403, 91, (row, column) => row < 3 ? 0.01 * (row + 1) * column : -column));
+            Library.AttenuatorInfo.AttenPathDCOffsetSet(ChannelIndex, offset, out msg);
+        }
+
+        /// <summary>
+        /// Builds a DC result for 8400 MHz on the output connector with an expected power of -60.
+        /// </summary>
+        private E7770DCCompensatorResult DCResult()
+        {
+            return new E7770DCCompensatorResult(new E7770DCCompensatorConfig(DutIFChannel, LibraryType.Debug, FrequencyMHz, Connector.OutputConnector, -60));
+        }
+
         [Fact] // Job 31
         public void UCCompensationGivesIfPowerCableAlignmentLoAndVattSettingsAndTheV1Path()
         {
@@ -115,7 +166,7 @@
             // LOFreq 8500 is the 8400 MHz centre plus the 100 MHz IF, and both IF indexes are 1
             // because the actual IF lands on flatness point 1.
             Assert.Equal((4, 8500.0, 100.0, 100.0, 1, 1), (result.Channel, result.LOFreq, result.IFFreq, result.IFActualFreq, result.IFFreqIndex, result.IFActualFreqIndex));
-            Assert.Equal(-10, result.IfPower);
+            Assert.Equal(IfPowerdB, result.IfPower);
             // Both values come from channel 4's row at point 1: reading 42 from column 0 and gain
             // -3 from column 400.
             Assert.Equal((42.0, -3.0, ConnectionOption.x1x2IFConnect), (result.CableAlignmentTarget, result.CableAlignmentPathGain, result.CableAlignmentPath));
@@ -140,6 +191,44 @@
             Assert.Equal((-50.0, -50.0, 0.0), (uc.UCAttenPathResponse.val, uc.UCAttenPathResponse_FrontPanel.val, uc.UCAmpPathResponse.val));
         }
 
+        [Theory] // Job 31
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(15)]
+        [InlineData(30)]
+        public void UCAmpPathTakesTheStepMatchingTheRequiredGain(int step)
+        {
+            WriteUCCalibration(legacy: false);
+
+            // A required gain of g dB takes amp step g, as 7 dB takes step 7 above: the step's DAC
+            // comes from row 0 and VATT3UC stays at 30 dB with DAC 0.
+            var result = UCResultForGain(step);
+            var uc = result.hwSettings.UcHwSettings;
+            double expectedOutputPower = step + IfPowerdB;
+
+            Assert.Equal(ConnectionOption.x1x2UCConnectWithAmp, uc.UCPath.val);
+            Assert.Equal((-4.5 + 0.1 * step, 30.0, 0.0), (uc.VATT2UC_DAC.val, uc.VATT3UC_dB.val, uc.VATT3UC_DAC.val));
+            Assert.Equal((expectedOutputPower, expectedOutputPower, 0.0), (uc.UCAmpPathResponse.val, uc.UCAmpPathResponse_FrontPanel.val, uc.UCAttenPathResponse.val));
+        }
+
+        [Theory] // Job 31
+        [InlineData(35)]
+        [InlineData(40)]
+        [InlineData(61)]
+        public void UCAttenPathInTheV1LayoutCountsVatt3UCFromColumn31(int column)
+        {
+            WriteUCCalibration(legacy: false);
+
+            // Past the 31 VATT2UC columns, VATT2UC is held at 30 dB with DAC 0 and VATT3UC counts
+            // from column 31, so the last column, 61, gives VATT3UC 30 dB.
+            var result = UCResultForGain(-column);
+
+            Assert.Equal(ConnectionOption.x1x2UCConnectAbsorptive, result.hwSettings.UcHwSettings.UCPath.val);
+            AssertVattUC(result, 30, 0, column - 31, -0.1 * column);
+            AssertAttenPathResponses(result, -column + IfPowerdB);
+        }
+
         [Fact] // Job 31: Legacy layout
         public void UCCompensationInTheLegacyLayoutTakesVatt3UCFromColumn30()
         {
@@ -153,6 +242,23 @@
             // with DAC 0.
             Assert.Equal((10.0, -0.1 * 40, 30.0, 0.0), (uc.VATT2UC_dB.val, uc.VATT2UC_DAC.val, uc.VATT3UC_dB.val, uc.VATT3UC_DAC.val));
             Assert.Equal(-50, uc.UCAttenPathResponse.val);
+        }
+
+        [Theory] // Job 31: Legacy layout
+        [InlineData(35)]
+        [InlineData(40)]
+        [InlineData(60)]
+        public void UCAttenPathInTheLegacyLayoutCountsVatt2UCFromColumn30(int column)
+        {
+            WriteUCCalibration(legacy: true);
+
+            // From column 30, VATT3UC is held at 30 dB with DAC 0 and the column's DAC is reported
+            // on VATT2UC, counted from column 30, so the last column, 60, gives VATT2UC 30 dB.
+            var result = UCResultForGain(-column);
+
+            Assert.Equal(ConnectionOption.x1x2UCConnectAbsorptive, result.hwSettings.UcHwSettings.UCPath.val);
+            AssertVattUC(result, column - 30, -0.1 * column, 30, 0);
+            AssertAttenPathResponses(result, -column + IfPowerdB);
         }
 
         [Theory]
@@ -176,19 +282,36 @@
             Assert.Equal(ConnectionOption.x1x2UCConnectWithAmp, UCResult(-12.9).hwSettings.UcHwSettings.UCPath.val);
         }
 
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(false, 10)]
+        [InlineData(false, 25)]
+        [InlineData(true, 3)]
+        [InlineData(true, 10)]
+        [InlineData(true, 25)]
+        public void UCAttenPathBelowColumn30ReportsTheColumnOnVatt2UCInBothLayouts(bool legacy, int column)
+        {
+            WriteUCCalibration(legacy);
+
+            // As at the -3 dB boundary, a low column gives VATT2UC the column's dB and DAC, and
+            // VATT3UC 0 dB with the amp table's step 0 DAC of -4.5.
+            var result = UCResultForGain(-column);
+
+            Assert.Equal(ConnectionOption.x1x2UCConnectAbsorptive, result.hwSettings.UcHwSettings.UCPath.val);
+            AssertVattUC(result, column, -0.1 * column, 0, -4.5);
+            AssertAttenPathResponses(result, -column + IfPowerdB);
+        }
+
         [Fact] // Job 32
         public void DCCompensationGivesRfPowerCableAlignmentDacSettingsAndResponses()
         {
-            // Only the base tables are written here, with no UC tables.
-            WriteChannelCalibration();
-            // Rows 0-2 hold the three VATT settings of a column, the rows below its response.
-            AttenuatorTables.FillCalFile("CH4_CUSTIF_DC_ATTEN_RESPONSE_TXRX", Table(403, 91, (row, column) => row < 3 ? 0.01 * (row + 1) * column : -column));
-            // This 0.5 dB offset is what separates the front panel response from the plain one
-            // checked below.
-            Library.AttenuatorInfo.AttenPathDCOffsetSet(ChannelIndex, 0.5, out msg);
+            // Only the base tables and the DC atten table are written here, with no UC tables. The
+            // 0.5 dB offset is what separates the front panel response from the plain one checked
+            // below.
+            WriteDCCalibration(0.5);
 
             // A required gain of -20 - (-60) = 40 dB picks the column whose response is -40.
-            var result = new E7770DCCompensatorResult(new E7770DCCompensatorConfig(DutIFChannel, LibraryType.Debug, FrequencyMHz, Connector.OutputConnector, -60));
+            var result = DCResult();
             var settings = result.hwSettings.DcHwSettings;
 
             Assert.Equal(5 - 12, result.RfPower);
@@ -201,13 +324,30 @@
             Assert.Equal(-20.5, settings.DCAttenPathResponse_FrontPanel.val);
         }
 
+        [Theory] // Job 32
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(-1.5)]
+        [InlineData(2.25)]
+        public void DCFrontPanelResponseIsThePlainResponseLessTheOffset(double offset)
+        {
+            WriteDCCalibration(offset);
+
+            var settings = DCResult().hwSettings.DcHwSettings;
+
+            // The offset moves only the front panel response: column 40's DAC settings and the
+            // plain response stay as in the 0.5 dB case, and an offset of 0 makes both equal.
+            Assert.Equal(new[] { 0.01 * 40, 0.02 * 40, 0.03 * 40 }, new[] { settings.VATT1DC_DAC.val, settings.VATT2DC_DAC.val, settings.VATT3DC_DAC.val });
+            Assert.Equal(-20, settings.DCAttenPathResponse.val);
+            Assert.Equal(-20 - offset, settings.DCAttenPathResponse_FrontPanel.val);
+        }
+
         [Fact] // Job 33
         public void EveryOverrideWinsOverTheComputedValue()
         {
             WriteChannelCalibration();
-            var config = new E7770DCCompensatorConfig(DutIFChannel, LibraryType.Debug, FrequencyMHz, Connector.OutputConnector, -60);
             // One UC and one DC result, each checked the same way through their common base type.
-            var results = new E7770CompensatorResult[] { UCResult(-3), new E7770DCCompensatorResult(config) };
+            var results = new E7770CompensatorResult[] { UCResult(-3), DCResult() };
 
             foreach (var result in results)
             {
@@ -219,6 +359,10 @@
                 {
                     PropertyInfo value = result.GetType().GetProperty(over.Name.Replace("_Override", ""));
                     Type type = over.PropertyType;
+                    // A missing or differently typed partner fails here by name rather than as a
+                    // null reference or a conversion error further down.
+                    Assert.True(value != null, over.Name + " has no property of the same name without the suffix");
+                    Assert.Equal(type, value.PropertyType);
                     // Picks a value unlike the type's default: 123.5 for double, 77 for int,
                     // member 9 for an enum, otherwise a new E7770HwSettings.
                     object overridden = type == typeof(double) ? 123.5 : type == typeof(int) ? 77 : type.IsEnum ? Enum.ToObject(type, 9) : (object)new E7770HwSettings();
@@ -245,10 +389,15 @@
             settings.DcHwSettings.VATT4DC_dB.val = 23;
             settings.DcHwSettings.DCAttenPathResponse_FrontPanel.val = -20;
             settings.LOPower.val = 13;
+            settings.LODetTarget.val = 0.8;
 
             settings.clear();
 
             Assert.False(settings.LOPower.isSet);
+            // Every other top-level value that carries an isSet flag is cleared as well; the UC
+            // and DC parts, which carry none themselves, are walked below.
+            Assert.All(settings.GetType().GetFields().Where(field => field.FieldType.GetProperty("isSet") != null),
+                field => Assert.False((bool)field.FieldType.GetProperty("isSet").GetValue(field.GetValue(settings))));
             foreach (HwSettings part in new HwSettings[] { settings.UcHwSettings, settings.DcHwSettings })
             {
                 // Reflection reads isSet on every public field of each part, so every field is
@@ -258,6 +407,7 @@
             // clear only resets the isSet flags; the stored values survive.
             Assert.Equal((-3.5, ConnectionOption.x1x2UCConnectWithAmp), (settings.UcHwSettings.VATT2UC_DAC.val, settings.UcHwSettings.UCPath.val));
             Assert.Equal((23.0, -20.0), (settings.DcHwSettings.VATT4DC_dB.val, settings.DcHwSettings.DCAttenPathResponse_FrontPanel.val));
+            Assert.Equal((13.0, 0.8), (settings.LOPower.val, settings.LODetTarget.val));
         }
     }
 }
